Once anyone touches the rock it is gone for the rest of the scene: the sprite is cleared, the collider is switched off, and nothing ever turns them back on. Levels that want a rock to come back after a while, to keep the item in play across a longer round, have no way to do that short of placing several copies. Please make it possible to set, per rock in the inspector, a delay after which a used rock reappears, with an optional cap on how many times it can return. Rocks left at their defaults must behave exactly as today.

Today the pickup is strictly one-shot. OnTriggerEnter2D plays the sound, sets the SpriteRenderer's sprite to null and disables the CircleCollider2D, then starts the Rock coroutine. Rock applies the concussion to the opponent, waits five seconds, undoes it and stops the sound. Nothing in the class ever puts the sprite back or re-enables the collider, so the rock vanishes for good after the first touch. The comment in OnTriggerEnter2D says so itself: the disabled collider blocks later triggers, with no exception.

One reason the rock cannot come back is that its original sprite is thrown away. Setting the sprite to null leaves nothing to restore. So the first thing needed is to remember the sprite before it is cleared, and the natural place is Start, which already pulls the AudioSource off the same object. I store it in a private field, rockSprite, read from GetComponent<SpriteRenderer>().sprite.

For the return itself, I want it to follow the full effect rather than the touch. The end of Rock is already the point where everything has been undone, the icons swapped back, the dizzy sprite hidden, the concussion cleared and the sound stopped. Putting the respawn after sound.Stop() means a rock can never reappear while the opponent is still dizzy from it, so two rock hits cannot overlap on one player through a respawned rock. The same coroutine is a good home because the object was deliberately left active to keep coroutines alive; that design choice is exactly what lets a later WaitForSeconds inside Rock run at all. I therefore keep the hide-but-don't-deactivate approach and only extend the comment so it no longer claims later triggers are blocked forever.

The alternative the code half suggests is a second coroutine started from OnTriggerEnter2D with its own timer of five seconds plus the delay. I reject that because it would duplicate the five-second figure outside Rock and could drift from it if the wait ever changes; chaining onto the end of Rock keeps one source of truth for when the effect is over.

The option is a public float respawnDelay defaulting to 0. A value of zero or less means no respawn, which preserves the current one-shot behaviour for every rock already placed in a scene, and for callers that create a rockScript with default fields, such as the tutorial pickup tests, which get a rock that still disappears permanently. A second public int, maxRespawns, defaulting to -1, caps how often the rock may come back; negative means unlimited. A private respawnsUsed counts returns. The decision lives in a small private CanRespawn method so the condition reads cleanly at the end of Rock: false when respawnDelay is not positive, otherwise true when maxRespawns is negative or respawnsUsed is still below it.

Worked through with values: with respawnDelay left at 0, a Player1 touch gives the current sequence exactly, player2 concussed for five seconds, then the sound stops, CanRespawn returns false at its first check and the coroutine ends with the rock still hidden. With respawnDelay set to 3 and maxRespawns at 1, a Player1 touch at time 0 concusses player2 until 5, the sound stops at 5, CanRespawn sees 3 > 0 and respawnsUsed 0 < 1, so at 8 the sprite and collider return and respawnsUsed becomes 1. A second touch later runs the same effect, but at its end CanRespawn finds 1 < 1 false and the rock stays gone.

Edge cases. A trigger from something with neither player tag still hides the rock today, and Rock runs neither branch; with a positive delay that rock now comes back after just respawnDelay seconds, since there was no five-second wait. That seems right: the rock was consumed by something, and the return timing is still measured from when the effect, here empty, finished. If the rock's GameObject is deactivated during the wait, Unity stops the coroutine and the rock stays hidden; that matches how the existing effect would also be cut short, so I do not try to guard against it. I increment respawnsUsed after the wait rather than before, so the count reflects returns that actually happened. The sound is replayed by OnTriggerEnter2D on the next touch, so nothing about audio needs resetting.

The pointless StopCoroutine(Rock(target)) line, which creates a fresh enumerator and therefore stops nothing, stays as it is; with the collider disabled until the whole sequence including the respawn wait finishes, there is still no way for two Rock coroutines from the same rock to run at once, so it does not interact with this option.

Beyond the fields, Start and the tail of Rock, the header comment at the top of the class needs a sentence about the new behaviour, and the OnTriggerEnter2D comment needs to say the collider blocks triggers only until a respawn. No names other code may use change, itemHit is still called with the same arguments, and Update is untouched.

A test should pin down that a default rock never re-enables its collider after the effect, that a rock with a positive respawnDelay has its original sprite and an enabled collider after the five-second effect plus the delay, and that with maxRespawns set to 1 the second use leaves the rock hidden. It is also worth checking that a non-player trigger with a positive delay restores the rock after only the delay.

@@ -3,6 +3,8 @@
  * OnTriggerEnter2D plays the sound, hides the rock and disables its collider, then runs the Rock
  * coroutine. That coroutine swaps the opponent's icons, shows its dizzy effect, sets its
  * concussion flag and reports to timerSpawnerScript, then undoes all of it after five seconds.
+ * When respawnDelay is positive, the rock reappears that many seconds after the effect ends,
+ * up to maxRespawns times (a negative maxRespawns means no limit).
  * Update keeps both dizzy effects trailing and spinning around their players.
  */
 using System.Collections;
@@ -27,9 +29,21 @@
 
     public AudioSource sound;
 
+    // Seconds to wait after the confusion ends before the rock reappears. Zero or less keeps the
+    // rock one-shot.
+    public float respawnDelay = 0f;
+    // How many times the rock may reappear when respawnDelay is positive; a negative value means
+    // no limit.
+    public int maxRespawns = -1;
+
+    private Sprite rockSprite;
+    private int respawnsUsed = 0;
+
     private void Start()
     {
         sound = GetComponent<AudioSource>();
+        // Remembered so a respawn can restore it after OnTriggerEnter2D clears the sprite.
+        rockSprite = GetComponent<SpriteRenderer>().sprite;
     }
 
     IEnumerator Rock(Collider2D target)
@@ -64,6 +78,25 @@
         // Reached after the wait for a player tag; for any other tag no branch runs, and the sound
         // stops in the same frame it started.
         sound.Stop();
+
+        // Bring the rock back only once the effect has fully worn off, so a respawned rock can
+        // never stack a second concussion onto a player who is still dizzy.
+        if (CanRespawn())
+        {
+            yield return new WaitForSeconds(respawnDelay);
+            respawnsUsed++;
+            gameObject.GetComponent<SpriteRenderer>().sprite = rockSprite;
+            gameObject.GetComponent<CircleCollider2D>().enabled = true;
+        }
+    }
+
+    private bool CanRespawn()
+    {
+        if (respawnDelay <= 0f)
+        {
+            return false;
+        }
+        return maxRespawns < 0 || respawnsUsed < maxRespawns;
     }
 
     private void Update()
@@ -86,7 +119,7 @@
         sound.Play();
         // Hiding the sprite and collider instead of deactivating the object keeps Update and the
         // coroutine running, since Unity stops coroutines on inactive objects; the disabled
-        // collider also blocks later triggers.
+        // collider also blocks later triggers until the rock respawns, if it is set to.
         gameObject.GetComponent<SpriteRenderer>().sprite = null;
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
         StopCoroutine(Rock(target));
